Opening the chart view when the report has no rows can leave the loading spinner on screen for good. If the load returns nothing, fails, or no load handler is attached, this view switch never takes the spinner down, so the user cannot tell an empty result from a slow one. The spinner should last only as long as the load that the switch starts.

ToggleView sets LoadingPanelVisible to true when the chart is opened with a null or empty DataSource, renders once, and then invokes OnDataLoad if it has a delegate. Nothing in the method ever sets the flag back to false. The summary on OnParametersSetAsync spells out the consequence: the overlay is hidden only when at least one row arrives, and an empty result leaves it up until SetLoading(false) or RefreshData is called. So the method switches on a state and relies on the parent to switch it off, even though it awaits the very call that the overlay stands for.

Take DataSource with zero rows and a handler that finds nothing. Under the present lines, ToggleView(true) sets the flag to true, the handler completes, the final render runs with the flag still true, and the spinner stays unless the handler happened to clear it. Under the new lines the flag goes to true, the handler completes, the flag goes back to false and the render shows the state without the overlay. With no handler attached, the present code still raises the overlay although nothing was asked to load; the new condition includes OnDataLoad.HasDelegate, so the overlay is never raised in that case.

I considered clearing the flag in OnParametersSetAsync for empty lists too, but parameters can be set for reasons unrelated to a finished load, so a parent re-render in mid-load could drop the spinner early. Asking every parent to call SetLoading(false) keeps the trap in place. ToggleView knows when its own request starts and ends, so it is the right owner, and the two public routes named in that summary remain valid for loads the parent starts itself.

A handler that throws matters as well. With a try/finally the flag is reset and the exception still travels on as it does today; I do not want to swallow it. Since an exception skips the render at the end of the method, the finally block renders too. On success that means two renders in a row, which is harmless. If a load does bring rows, the flag is probably already false by then and setting it again changes nothing. One limit remains: a parent whose handler starts work without awaiting it will see the overlay end when the handler returns, so such a parent has to manage the overlay through SetLoading. I should check that the parents await their fetch.

The OnParametersSetAsync summary needs rewording, because the end of a load started by ToggleView becomes another way for the overlay to go away. Tests should open the chart with an empty DataSource and pin four cases: a handler that yields no rows, a handler that throws, no handler at all, and a pending handler during which the spinner is still visible. The throwing case should also confirm that the exception is not hidden.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Hides the loading overlay only when the parent delivers at least one row. An empty
-        /// result leaves the overlay visible until SetLoading(false) or RefreshData is called.
+        /// result does not hide it here; that is left to SetLoading(false), RefreshData or the end
+        /// of the load that ToggleView started.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -226,22 +227,33 @@
 
         /// <summary>
         /// Switching views clears expanded cards. Opening the chart with no rows shows the overlay
-        /// and asks the parent to load.
+        /// and asks the parent to load. The overlay lasts only as long as that call, whether it
+        /// brings rows, brings none or fails.
         /// </summary>
         private async Task ToggleView(bool showChart)
         {
             ShowChart = showChart;
             expandedItems.Clear();
 
-            if (showChart && (DataSource == null || !DataSource.Any()))
+            // Without a handler no load would start, so the overlay is not raised either.
+            if (showChart && OnDataLoad.HasDelegate && (DataSource == null || !DataSource.Any()))
             {
                 LoadingPanelVisible = true;
                 // Renders once before awaiting the parent, so the spinner is visible while the
-                // load runs; the second render afterwards reflects whatever state the load left
-                // behind.
+                // load runs.
                 await InvokeAsync(StateHasChanged);
-                if (OnDataLoad.HasDelegate)
+                try
+                {
                     await OnDataLoad.InvokeAsync();
+                }
+                finally
+                {
+                    // An empty result never hides the overlay through OnParametersSetAsync, so it
+                    // is taken down here. The render is needed because a failed load skips the one
+                    // at the end of the method.
+                    LoadingPanelVisible = false;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
 
             await InvokeAsync(StateHasChanged);
